Student photos on the gradebook screen are cached per staff member for a day. Today the only way to get new photos is to wait until the stored expiry has passed. A photo changed on the server during the day stays out of date. A stored expiry that cannot be parsed makes every load fail quietly, so the photos are never fetched again.

The screen needs a way to ask for the photos to be fetched now, whatever the stored expiry says. Existing calls must keep the daily rule exactly as they do today.

The photo worker first gets the local data source. It then reads a stored expiry under a key built from the StudentPhotoExpire string, a '#' and the staff id. If that value is empty, it fetches through GetAllStudentsPhoto. If the value is present, it is parsed with the invariant culture and the worker fetches only when the value is earlier than DateTime.Now. In both paths a non-empty response is written through InsertAllStudentsPhoto, and the expiry moves to now plus one day. A null or empty response leaves the expiry alone. Failures end in the catch blocks: a CustomServiceException shows the unauthorized alert, and anything else is only logged.

So the decision to go to the server rests entirely on stored state. The caller has no say. The screen calls GetStudentsPhoto with its activity and application context and gets the daily behaviour, with no way to say "fetch now". If a student's photo is updated during the day, the teacher sees the old one until the next day's load. There is a worse case. If the stored expiry is not a valid date, DateTime.Parse throws a FormatException on every call. The general catch logs it and returns, so the photos are never refetched and nothing repairs the bad value.

What I want is an explicit force flag that skips the expiry check. When it is set, the worker fetches without reading the stored expiry at all. When it is clear, the present rule applies unchanged. After a forced fetch that brings photos, the expiry should be saved as now plus one day, the same as any other successful fetch. That way the daily cache restarts from that moment. A forced fetch that brings nothing should leave the stored expiry alone, again matching the existing rule.

How to expose the flag matters. The screen calls GetStudentsPhoto(Activity, Context), and the class implements IGradeBookPresenter. That interface probably declares the photo methods with their present signatures. An optional parameter on the existing method would change its signature, and the class might then no longer satisfy the interface. So I keep the two-argument GetStudentsPhoto exactly as it is and add an overload that takes a bool. The old method simply forwards with false, and the existing call compiles and behaves as today. The public AsyncGetStudentsPhoto(Context) keeps its signature for the same reason. It becomes a plain method that forwards to a new two-argument worker with false. Dropping async from it does not change its signature, and since it only starts the other worker, nothing is lost.

The code suggests another route: write an empty expiry through SavePhotoExpiryValue and then call the normal worker, which already fetches when the value is empty. I prefer the flag. Clearing the stored value changes saved state before the fetch has succeeded. If the network call then fails or returns nothing, the daily cache is gone, and every following load goes back to the server. It would also rely on how SavePhotoExpiryValue treats an empty string, which is not part of this class. The flag leaves stored data untouched unless photos actually arrive.

The worker body currently holds two near-identical copies of the fetch, insert and save sequence, one per branch. Adding a third path for the forced case would make three. Instead I fold the decision into one boolean, needsFetch. It starts as forceRefresh. If it is still false, it becomes true when the stored expiry is empty or earlier than now. The single fetch sequence then moves into a private helper returning Task, and the worker awaits it. The key construction appears three times, so I move it into a small private method too. It still concatenates the resource string, the '#' character and the staff id, so the stored format does not change and the cache saved by older runs stays valid.

Exceptions keep their route. The helper is awaited inside the same try block, so a CustomServiceException from GetAllStudentsPhoto or from the insert still reaches the unauthorized alert. Any other exception still reaches the logging catch. The earlier `return` after the past-expiry fetch only skipped the end of the try block, so removing it changes nothing. The shared activity field is still set by whichever GetStudentsPhoto overload was called last, so the existing comment on it stays true.

Here is a concrete case. Suppose the stored expiry is "05/10/2024 09:00:00" and it is now 9 May 2024 at 18:00. Today the parse gives a time later than now, so nothing is fetched. The two-argument call under the new lines gives the same result, because needsFetch starts false, the value is not empty, and the comparison is false. With the flag set, the expiry is never read. The photos are fetched, and if twelve arrive they are inserted and the expiry becomes "05/10/2024 18:00:00". If the response is empty, the stored "05/10/2024 09:00:00" stays and the next ordinary call behaves as before.

The second case is a stored value of "abc". Today every call throws inside DateTime.Parse, the exception is logged, and no fetch ever happens. Under the new lines the two-argument call does exactly the same, since I am not changing the ordinary path. A forced call never parses, so it fetches. If photos arrive, it overwrites "abc" with a valid invariant-culture date, and later ordinary calls work again. This recovery is a side effect of the force flag, not a change to how bad values are treated.

The top-of-file comment says the photo worker refetches only when the stored expiry is missing or past. That becomes false, so it needs to mention the forced case. The summary on the worker also needs to describe the flag. The long comments in the old branches about the one-day expiry and the save-only-when-photos-arrived rule move to the helper's summary, since that is now where the rule lives. The comment about invariant-culture parsing stays next to the parse.

The local gradeBookDBBL variable inside the fetch sequence shadows the field, as it does today. I keep that in the helper rather than switching to the field, because the field is only ever assigned by the gradebook worker. Keeping the local avoids depending on whether that worker has run. The helper reads localDataSource from the field, which the photo worker sets before its try block, just as the present lines already rely on.

A test should pin down several things. The two-argument call with a future expiry fetches nothing. The forced call with the same future expiry fetches and saves an expiry one day ahead. A forced call whose response is null or empty leaves the stored expiry unchanged. A forced call with an unparseable stored value still fetches and replaces the value. A CustomServiceException raised during a forced fetch still produces the unauthorized alert rather than only a log entry.

Nothing about the gradebook loading, the marking period handling or the tap forwarding is touched. The view receives no new callbacks. The photo worker still reports nothing to the view, whether forced or not, so the screen gets no signal when a forced fetch finishes.

@@ -3,8 +3,9 @@
  * results to the gradebook view. GetAllGradeBooks and GetStudentsPhoto each store the activity for
  * the unauthorized alert and start an async void worker. The gradebook worker sends the staff id,
  * today's date and the stored marking period through AllGradebooks. The photo worker refetches
- * through GetAllStudentsPhoto only when the stored expiry for that staff member is missing or
- * past. The remaining methods forward gradebook taps to the view unchanged.
+ * through GetAllStudentsPhoto when the stored expiry for that staff member is missing or past, or
+ * when the caller forces a refresh. The remaining methods forward gradebook taps to the view
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,35 @@
 
         public void GetStudentsPhoto(Android.App.Activity _activity, Context context)
         {
+            GetStudentsPhoto(_activity, context, false);
+        }
+
+        /// <summary>
+        /// With forceRefresh set, the photos are fetched now whatever the stored expiry says, for
+        /// example when the teacher asks for the latest photos. Without it, this behaves like the
+        /// two-argument overload and follows the daily cache.
+        /// </summary>
+        public void GetStudentsPhoto(Android.App.Activity _activity, Context context, bool forceRefresh)
+        {
             activity = _activity;
-            AsyncGetStudentsPhoto(context);
+            AsyncGetStudentsPhoto(context, forceRefresh);
+        }
+
+        /// <summary>
+        /// Follows the daily cache; it never forces a refetch.
+        /// </summary>
+        public void AsyncGetStudentsPhoto(Context context)
+        {
+            AsyncGetStudentsPhoto(context, false);
         }
 
         /// <summary>
         /// Photos are cached per staff member. The expiry key is the StudentPhotoExpire string,
         /// then '#', then the staff id; for example, staff id 42 gives that string followed by
-        /// "#42".
-        /// </summary>
-        public async void AsyncGetStudentsPhoto(Context context)
+        /// "#42". With forceRefresh set, the stored expiry is not read at all, so the photos are
+        /// fetched even when it is still in the future or cannot be parsed.
+        /// </summary>
+        public async void AsyncGetStudentsPhoto(Context context, bool forceRefresh)
         {
             try
             {
@@ -199,41 +219,21 @@
             try
             {
 
-                string photoKey = localDataSource.GetPhotoExpiryValue(context.GetString(Resource.String.StudentPhotoExpire) + '#' +
-                        localDataSource.GetStaffId());
-                if (!string.IsNullOrEmpty(photoKey))
-                {
-                    // The expiry is written and read in the invariant culture, so parsing does not
-                    // depend on the device locale. A past expiry triggers a refetch; a future one
-                    // means nothing is fetched.
-                    if (DateTime.Parse(photoKey, System.Globalization.CultureInfo.InvariantCulture) < DateTime.Now)
-                    {
-                        List<AllStudentsPhotoResponse> response = await GetAllStudentsPhoto();
-                        if (response != null && response.Count > 0)
-                        {
-                            GradeBookDBBL gradeBookDBBL = new GradeBookDBBL();
-                            gradeBookDBBL.InsertAllStudentsPhoto(response, localDataSource.GetStaffId());
-                            // The new expiry is now plus one day, so photos are refetched at most
-                            // once a day. It is saved only when photos arrived, so a null or empty
-                            // response leaves the old state and the next call tries again.
-                            localDataSource.SavePhotoExpiryValue(context.GetString(Resource.String.StudentPhotoExpire) + '#' +
-                                localDataSource.GetStaffId(), DateTime.Now.AddDays(1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    // With no stored expiry the photos are always fetched, and the expiry is saved
-                    // under the same rule as above.
-                    List<AllStudentsPhotoResponse> response = await GetAllStudentsPhoto();
-                    if (response != null && response.Count > 0)
-                    {
-                        GradeBookDBBL gradeBookDBBL = new GradeBookDBBL();
-                        gradeBookDBBL.InsertAllStudentsPhoto(response, localDataSource.GetStaffId());
-                        localDataSource.SavePhotoExpiryValue(context.GetString(Resource.String.StudentPhotoExpire) + '#' +
-                        localDataSource.GetStaffId(), DateTime.Now.AddDays(1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                // A forced refresh skips the stored expiry entirely.
+                bool needsFetch = forceRefresh;
+                if (!needsFetch)
+                {
+                    string photoKey = localDataSource.GetPhotoExpiryValue(GetPhotoExpiryKey(context));
+                    // With no stored expiry the photos are always fetched. The expiry is written
+                    // and read in the invariant culture, so parsing does not depend on the device
+                    // locale. A past expiry triggers a refetch; a future one means nothing is
+                    // fetched.
+                    needsFetch = string.IsNullOrEmpty(photoKey) ||
+                        DateTime.Parse(photoKey, System.Globalization.CultureInfo.InvariantCulture) < DateTime.Now;
+                }
+                if (needsFetch)
+                {
+                    await FetchAndCacheStudentsPhoto(context);
                 }
             }
             catch (CustomServiceException ex)
@@ -247,6 +247,32 @@
                 UIHelper.LogException(ex, context);
             }
 
+        }
+
+        /// <summary>
+        /// Fetches the photos and stores them for the current staff member. The new expiry is now
+        /// plus one day, so photos are refetched at most once a day unless a refresh is forced.
+        /// It is saved only when photos arrived, so a null or empty response leaves the old state
+        /// and the next call tries again.
+        /// </summary>
+        async Task FetchAndCacheStudentsPhoto(Context context)
+        {
+            List<AllStudentsPhotoResponse> response = await GetAllStudentsPhoto();
+            if (response != null && response.Count > 0)
+            {
+                GradeBookDBBL gradeBookDBBL = new GradeBookDBBL();
+                gradeBookDBBL.InsertAllStudentsPhoto(response, localDataSource.GetStaffId());
+                localDataSource.SavePhotoExpiryValue(GetPhotoExpiryKey(context),
+                    DateTime.Now.AddDays(1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The expiry key is the StudentPhotoExpire string, then '#', then the staff id.
+        /// </summary>
+        string GetPhotoExpiryKey(Context context)
+        {
+            return context.GetString(Resource.String.StudentPhotoExpire) + '#' + localDataSource.GetStaffId();
         }
 
         public async Task<List<AllStudentsPhotoResponse>> GetAllStudentsPhoto()
